Physical and Input each wire their lists into every query by hand. GetClassTypeList, GetItem, GetItems and both HasItems overloads name Digital and Analog one by one. Input then overrides all five to tack EventCounter on after the base call. The scan loops are copied six times. Adding another list, or changing the order, means touching every method in both classes and keeping them in step.

The lists a class owns, and their order, should be stated once, and every lookup and scan should follow from that. Results, order and null cases must stay exactly as they are today for Physical, Input and the classes derived from them.

Today Physical answers five questions about its two lists, and each method spells the lists out itself. GetClassTypeList switches on Digital and Analog and returns null by default. GetItem calls GetElementByID on Digital, then on Analog. GetItems appends Digital.GetItems() and then Analog.GetItems(). HasItems() and HasItems(Byte) each run two near-identical foreach loops, one per list. Input then overrides all five, calls the base version, and repeats the same pattern once more for EventCounter. So the fact "Input has Digital, Analog and EventCounter, in that order" is written out in ten method bodies. The Used test and the Code test are each copied three times.

The cost shows when the set of lists changes. Adding a fourth list to Input means editing all five override bodies. Forgetting one leaves one query quietly blind to that list. The header comment and several doc comments have to describe this search order in prose because nothing in the code states it in one place. Input's GetClassTypeList is an example. It works only because the Physical switch happens to return null for EventCounter, and its doc comment has to point out that dependency.

I want Physical to declare its lists once, as an ordered sequence of class type and list pairs. All five queries should walk that sequence. Physical will get a protected virtual GetSections that returns a new List of KeyValuePair<eClassType, ClassTypeList> holding Digital and then Analog. Input overrides it, takes the base list and appends the EventCounter pair. With that in place Input no longer needs its own GetClassTypeList, GetItem, GetItems or either HasItems. Those five overrides go away and the Physical versions do the work through the virtual call.

A second approach would be to teach the Physical switch about eClassType.EventCounter. Physical does not own an EventCounter list, so it cannot return one. Another option is to keep the overrides and factor the loops into a helper that takes a list. That removes the copied loops but still leaves Input restating the order in five places, which is the actual problem. I also considered making GetSections an iterator with yield return. Input's override would then need base.GetSections() inside an iterator, which some compilers flag as unverifiable. Returning a fresh List lets the subclass call base, Add, and return, with no trickery.

GetSections builds its list on every call and reads the Digital, Analog and EventCounter properties at that moment. This matters because all three have public setters, and the XML deserializer or a caller may swap a list out. The old methods also went through the properties each time, so a replaced list is picked up exactly as before. Nothing is cached and no field is added. That is important for a [Serializable] class that is also XML-serialized. The stored shape stays Max as an attribute plus the Digital, Analog and EventCounter elements, and the binary field set stays m_max, m_Digital, m_Analog and m_EventCounter. A protected method is invisible to both serializers.

GetClassTypeList becomes a walk over the sections that returns the Value whose Key equals classType, and null if none matches. For a plain Physical asked for eClassType.EventCounter, the sections are Digital and Analog, so the answer is null, as the old default branch gave. For an Input asked for EventCounter, the third section matches and EventCounter comes back, as the old override gave. Any other class type yields null in both cases. Digital and Analog are still found first for an Input because the base pairs come first in the list.

GetItem walks the sections and returns the first non-null GetElementByID result, or null at the end. That keeps the old precedence. If the same Guid were somehow present in both Digital and EventCounter of an Input, the old code returned the Digital element, because base.GetItem ran first and returned early. The new loop meets Digital first too. GetItems creates one ClassTypeList and calls AddRange(section.Value.GetItems(), false) per section. For an Input the result is Digital's items, then Analog's, then EventCounter's, which matches base.GetItems() followed by the EventCounter AddRange.

The two HasItems overloads collapse onto a private AnyItem that takes a Predicate<ClassType>. It iterates every ClassType in every section and returns true at the first match. HasItems() passes an anonymous method testing VariableTypeRef != null && VariableTypeRef.Used. HasItems(Byte) passes one testing VariableTypeRef != null && VariableTypeRef.Code == type, capturing type. Predicate lives in System, which is already imported, and anonymous methods fit the file's older style better than lambdas. The null check on VariableTypeRef stays inside each predicate, so entries without a linked type are still skipped and empty lists still give false.

Take an Input whose Digital and Analog are empty and whose EventCounter holds one entry with a Used variable type of Code 5. Under the current lines, Input.HasItems() gets false from the base scan, then finds the entry in its own EventCounter loop and returns true. HasItems(5) follows the same path to true, and HasItems(6) ends false. Under the new lines, AnyItem sees two empty sections and then the EventCounter section, hits the entry, and gives true, true and false for the same three calls. A plain Physical with that same entry placed in Analog gives true for HasItems() both before and after, found in the second section instead of the second loop.

Classes derived from Physical elsewhere need care. Output derives from Physical and overrides GetClassTypeList, GetItem, GetItems and HasItems, each calling the base version first and then adding its own handling. All of those signatures stay public virtual with the same parameters, so those overrides still compile. Output does not override GetSections, so its base calls still see only Digital and Analog, exactly as before. Output could later move its extra list into GetSections as well, but that belongs to its own class. Callers such as Module.GetItem via Input.GetItem, WizardLibrary's HasItems(Code) check and the tree view's HasItems() call reach the same virtual methods with the same results.

CompareTo stays as it is in both classes. Physical.CompareTo is a non-virtual IComparable<Physical> implementation that also checks Max, and Input.CompareTo(Input) adds the EventCounter comparison. Folding these into the section walk would change which overload an IComparable<Input> caller binds to. It would also tangle Max into a loop over lists. The equality-only 0 or -1 contract is unaffected by this restructuring.

Several comments need fixing. The header comment says each Input override calls the Physical version first and then looks at EventCounter. After this change it should say that the lists are described once by GetSections and that subclasses append to it, while keeping the Digital, Analog, EventCounter order and the CompareTo remark. The GetClassTypeList doc should drop the note that the Input override relies on the null default. The GetItem, GetItems and HasItems() docs should talk about sections instead of "either list" or "neither list". The HasItems(Byte) doc can stay, since "same scan as HasItems()" remains true.

Tests should pin down the order and the null cases, not the mechanism. GetItems on an Input should list Digital items, then Analog, then EventCounter. GetItem should prefer a Digital match over an EventCounter match for the same Guid. GetClassTypeList should return the EventCounter instance for an Input and null for a plain Physical. HasItems() and HasItems(Byte) should return true when the only qualifying entry sits in EventCounter, and false for entries whose VariableTypeRef is null. One more test should replace Input.EventCounter through its setter and confirm that GetClassTypeList then returns the new list, guarding against anyone caching the sections later.

@@ -1,8 +1,9 @@
 /*
  * Physical groups a digital and an analog ClassTypeList under a "max" XML attribute, and Input
- * adds an event-counter list. Each Input override calls the Physical version first and only then
- * looks at EventCounter, so lookups and scans run Digital, then Analog, then EventCounter. Both
- * CompareTo methods return only 0 or -1, so they work as equality tests, not as a sort order.
+ * adds an event-counter list. The lists a class owns are described once, in order, by
+ * GetSections; lookups and scans walk that sequence, so they run Digital, then Analog, then
+ * EventCounter, and a subclass only has to append its own lists there. Both CompareTo methods
+ * return only 0 or -1, so they work as equality tests, not as a sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,72 +60,76 @@
 		}
 		
 		/// <summary>
-		/// Any class type other than Digital or Analog yields null, which the Input override relies
-		/// on to detect EventCounter.
+		/// The lists this class owns, each paired with its class type, in search order. A subclass
+		/// appends its own lists to the base result; every lookup and scan below walks this sequence.
+		/// A new list is built on each call from the current properties, so replaced lists are
+		/// picked up.
+		/// </summary>
+		protected virtual List<KeyValuePair<eClassType, ClassTypeList>> GetSections()
+		{
+			List<KeyValuePair<eClassType, ClassTypeList>> sections = new List<KeyValuePair<eClassType, ClassTypeList>>();
+			sections.Add(new KeyValuePair<eClassType, ClassTypeList>(eClassType.Digital, Digital));
+			sections.Add(new KeyValuePair<eClassType, ClassTypeList>(eClassType.Analog, Analog));
+			return sections;
+		}
+		
+		/// <summary>
+		/// Returns the list registered for classType; a class type that no section claims yields
+		/// null.
 		/// </summary>
 		public virtual ClassTypeList GetClassTypeList(eClassType classType)
 		{
-			switch (classType)
-			{
-				case eClassType.Digital: return Digital;
-				case eClassType.Analog: return Analog;
-				default: return null;
-			}
-		}
-		
-		/// <summary>
-		/// Searches Digital first, then Analog, and returns the first hit; when neither list has
-		/// the ID, item is still null here.
+			foreach (KeyValuePair<eClassType, ClassTypeList> section in GetSections())
+			{
+				if (section.Key == classType)
+				{
+					return section.Value;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Searches the sections in order and returns the first hit; null when no list holds the
+		/// ID.
 		/// </summary>
 		public virtual BaseData GetItem(Guid id)
 		{
-			BaseData item = null;
-			item = Digital.GetElementByID(id);
-			if (item != null)
-			{
-				return item;
-			}
-			item = Analog.GetElementByID(id);
-			if (item != null)
-			{
-				return item;
-			}
-			return item;
-		}
-		
-		/// <summary>
-		/// Results from Digital come before those from Analog in the new list.
+			foreach (KeyValuePair<eClassType, ClassTypeList> section in GetSections())
+			{
+				BaseData item = section.Value.GetElementByID(id);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Results are appended section by section, so Digital comes before Analog, and any list a
+		/// subclass adds comes last in the new list.
 		/// </summary>
 		public virtual ClassTypeList GetItems()
 		{
 			ClassTypeList result = new ClassTypeList();
-			result.AddRange(Digital.GetItems(), false);
-			result.AddRange(Analog.GetItems(), false);
+			foreach (KeyValuePair<eClassType, ClassTypeList> section in GetSections())
+			{
+				result.AddRange(section.Value.GetItems(), false);
+			}
 			return result;
 		}
 		
 		/// <summary>
-		/// True as soon as any entry in either list has a linked variable type marked Used; entries
+		/// True as soon as any entry in any section has a linked variable type marked Used; entries
 		/// without a VariableTypeRef are skipped, so empty lists give false.
 		/// </summary>
 		public virtual Boolean HasItems()
 		{
-			foreach (ClassType item in Digital)
-			{
-				if (item.VariableTypeRef != null && item.VariableTypeRef.Used)
-				{
-					return true;
-				}
-			}
-			
-			foreach (ClassType item in Analog)
-			{
-				if (item.VariableTypeRef != null && item.VariableTypeRef.Used)
-				{
-					return true;
-				}
-			}
-			return false;
+			return AnyItem(delegate(ClassType item)
+			{
+				return item.VariableTypeRef != null && item.VariableTypeRef.Used;
+			});
 		}
 		
 		/// <summary>
@@ -133,19 +138,25 @@
 		/// </summary>
 		public virtual Boolean HasItems(Byte type)
 		{
-			foreach (ClassType item in Digital)
-			{
-				if (item.VariableTypeRef != null && item.VariableTypeRef.Code == type)
+			return AnyItem(delegate(ClassType item)
+			{
+				return item.VariableTypeRef != null && item.VariableTypeRef.Code == type;
+			});
+		}
+		
+		/// <summary>
+		/// Walks every entry of every section in order and stops at the first one match accepts.
+		/// </summary>
+		private Boolean AnyItem(Predicate<ClassType> match)
+		{
+			foreach (KeyValuePair<eClassType, ClassTypeList> section in GetSections())
+			{
+				foreach (ClassType item in section.Value)
 				{
-					return true;
-				}
-			}
-			
-			foreach (ClassType item in Analog)
-			{
-				if (item.VariableTypeRef != null && item.VariableTypeRef.Code == type)
-				{
-					return true;
+					if (match(item))
+					{
+						return true;
+					}
 				}
 			}
 			return false;
@@ -168,39 +179,14 @@
 		}
 		
 		/// <summary>
-		/// EventCounter is used only when the base returned null, so unknown class types still give
-		/// null.
-		/// </summary>
-		public override ClassTypeList GetClassTypeList(eClassType classType)
-		{
-			ClassTypeList result = base.GetClassTypeList(classType);
-			if (result == null && classType == eClassType.EventCounter)
-			{
-				result = EventCounter;
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Extends the search order to Digital, Analog, then EventCounter; null when no list holds
-		/// the ID.
-		/// </summary>
-		public override BaseData GetItem(Guid id)
-		{
-			BaseData item = base.GetItem(id);
-			if (item != null)
-			{
-				return item;
-			}
-			item = EventCounter.GetElementByID(id);
-			return item;
-		}
-
-		public override ClassTypeList GetItems()
-		{
-			ClassTypeList result = base.GetItems();
-			result.AddRange(EventCounter.GetItems(), false);
-			return result;
+		/// Appends EventCounter after the base lists, so lookups and scans reach it last and
+		/// GetClassTypeList answers eClassType.EventCounter with it.
+		/// </summary>
+		protected override List<KeyValuePair<eClassType, ClassTypeList>> GetSections()
+		{
+			List<KeyValuePair<eClassType, ClassTypeList>> sections = base.GetSections();
+			sections.Add(new KeyValuePair<eClassType, ClassTypeList>(eClassType.EventCounter, EventCounter));
+			return sections;
 		}
 		
 		/// <summary>
@@ -215,42 +201,5 @@
 			return -1;
 		}
 		
-		/// <summary>
-		/// The base lists are checked first; EventCounter is scanned only when neither base list
-		/// has a used entry.
-		/// </summary>
-		public override Boolean HasItems()
-		{
-			if (base.HasItems())
-			{
-				return true;
-			}
-			
-			foreach (ClassType item in EventCounter)
-			{
-				if (item.VariableTypeRef != null && item.VariableTypeRef.Used)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-		
-		public override Boolean HasItems(Byte type)
-		{
-			if (base.HasItems(type))
-			{
-				return true;
-			}
-			
-			foreach (ClassType item in EventCounter)
-			{
-				if (item.VariableTypeRef != null && item.VariableTypeRef.Code == type)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
 	}
 }
